The reader's tests check warnings only for a one-shot conversion. Serve mode (-r) is checked only with clean and failing commands. Nothing covers a command that finishes but produces a warning.

Such a command should still write its package, answer with the usual mark on stdout, and put the warning on stderr ahead of that command's mark, the same way errors are placed. The command after it should not be affected.

Without this coverage, a change that drops serve-mode warnings, misorders them, or treats a warning as a failure would go unnoticed.

The warning case is covered by one test today. `WarningsGatheredWhileReadingGoToStderr` converts warnings.xml from the data folder with `Package.Convert`. It then expects exit code 0, a stderr of exactly "could not read image in EmptyPicture\n", and no Pictures/1.bmp entry. That is the one-command path.

The serve-mode test sends GET lines and a stop through `Programs.Run("ReportReaderNET.exe", "-r", input)`. It reads stderr line by line. From its index checks, each command's error comes before that command's answer mark. Index 0 is the first command's mark, index 1 names orders.xml, index 2 is that faulty command's own mark, and so on. No command in that test yields a warning. The file header promises warnings on stderr with exit 0 but says nothing about how that looks in serve mode.

That is a real gap. In serve mode the warning output shares stderr with the answer marks, so where it lands matters to whatever reads the stream. A regression could lose the warning, print it after the mark so it is attributed to the next command, or treat it as a failure and skip the write. None of those would break a current test.

I add a serve-mode test that drives warnings.xml through a GET, then a clean GET for simple.xml, then stop. Both targets come from `Path.GetTempFileName`, so they exist empty beforehand. A length above zero therefore proves each package was really written, the same check the existing serve test uses.

For this input, stdout should be "\x04\n\x04\n". Stderr split on '\n' should be the warning text, two marks, and the trailing empty piece. That is { "could not read image in EmptyPicture", "\x04", "\x04", "" }. The order follows the rule the existing test already pins for errors.

With the current suite this input has no expectation at all. If the warning came after the first mark, the split would read { "\x04", "could not…", "\x04", "" }, and the new assertion would catch it. If a warning were wrongly treated as an error, the first file would stay empty and the length check would fail.

I considered checking for the warning with `Assert.Contains` over the lines, in the style of the serve test's filter on "examples". That would not pin the order, which is the whole point. The warning text is exact and comes from the data folder, not examples, so a full-sequence comparison is both stricter and simpler.

I also considered reading the written package back to confirm the missing picture entry. The only reader I know of is `Package.Convert`, which runs the program itself. The one-command test already pins the missing entry, so here I only require that both files are non-empty.

To avoid building the warnings.xml path twice, I lift it into a static field `Warnings` next to `Orders` and `Simple`. The existing warnings test then uses it, with unchanged behaviour. I put the new test after that one so the two warning tests sit together. I extend the header comment so it says where serve-mode warnings land relative to the answer mark, and I leave the rest of the header as it is. No existing assertion is loosened. The exit-code, stdout and stderr checks in the other tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs ReportReaderNET.exe under mono in its three ways of working. Given a report and a zip path,
  * it writes a package whose entry comments carry mime types. With -r it reads tab-separated
  * commands from standard input up to "stop", answering each one. When it can still finish a run,
- * it reports warnings on stderr while exiting with 0.
+ * it reports warnings on stderr while exiting with 0; in serve mode each warning, like each error,
+ * comes before the answer mark of the command that caused it, and the package is still written.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private static readonly string Orders = Path.Combine(Programs.Examples, "orders.xml");
         private static readonly string Simple = Path.Combine(Programs.Examples, "simple.xml");
+        private static readonly string Warnings = Path.Combine(Programs.Data, "warnings.xml");
 
         [Fact]
         public void OneCommandWritesThePackageWithEachEntrysMimeType()
@@ -78,7 +80,7 @@
         [Fact]
         public void WarningsGatheredWhileReadingGoToStderr()
         {
-            Package package = Package.Convert(Path.Combine(Programs.Data, "warnings.xml"));
+            Package package = Package.Convert(Warnings);
 
             Assert.Equal(0, package.Result.ExitCode);
             // The unreadable image gives exactly this one warning, and no picture entry is
@@ -86,5 +88,26 @@
             Assert.Equal("could not read image in EmptyPicture\n", package.Result.Err);
             Assert.DoesNotContain("Pictures/1.bmp", package.Entries.Keys);
         }
+
+        [Fact]
+        public void ServeModeReportsWarningsBeforeTheAnswerMarkAndKeepsWriting()
+        {
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            // The commands are, in order: GET for a report that gives a warning, GET for a clean
+            // report, and stop.
+            Programs.Result result = Programs.Run("ReportReaderNET.exe", "-r",
+                "GET\t" + Warnings + "\t" + first + "\n"
+                + "GET\t" + Simple + "\t" + second + "\n"
+                + "stop\n");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("\x04\n\x04\n", result.Out);
+            // The warning belongs to the first command, so it comes before that command's answer
+            // mark, the same way an error does. The clean command adds only its mark.
+            Assert.Equal(new[] { "could not read image in EmptyPicture", "\x04", "\x04", "" },
+                result.Err.Split('\n'));
+            // A warning is not a failure: both packages are still written.
+            Assert.True(new FileInfo(first).Length > 0 && new FileInfo(second).Length > 0);
+        }
     }
 }
